A learning plan can have many daily time intervals, and the plan view always prints every one of them on a single comma-joined line with no spaces. With many intervals that line becomes long and hard to scan, and the page hosting the view cannot ask for anything shorter.

Let the host set how many intervals are shown. When a plan has more, show the first ones plus the total count, and give the full list as a tooltip. Changing the limit should update a plan already displayed. A negative limit is rejected. With no limit set, the line stays as it is today.

ShowPlan reads the plan's ShowTimes string as a JSON array, turns each interval into "start-end", and appends the pieces to a StringBuilder with a comma between them. The finished string goes straight into showTimesText. Nothing along the way knows how many intervals there are or how many fit, and nothing outside can influence the outcome. Because the commas have no space after them, the line also offers few natural places to break.

Three intervals make the point. With 07:00-07:30, 12:00-12:30 and 20:00-21:00 the present lines give "07:00-07:30,12:00-12:30,20:00-21:00". That is still readable, but every further interval adds another dozen characters. The progress page fills a panel with one view per plan, so several such lines can probably end up on screen together, which is where a shorter form helps most.

I want an integer property on the view, MaxShownTimes, where 0 means everything is shown. Zero is also the starting value, so existing code that only calls ShowPlan keeps the text it has. A property suits this better than a second parameter on ShowPlan: the limit is about how the view is laid out, not about a particular plan, and it should survive when the same view is given another plan. A plain integer property can also be set as an attribute in markup.

When the limit applies, cutting the list silently would be wrong, since the user would believe the plan has fewer intervals than it does. So the short form ends with the total. With a limit of 2 the three intervals above give "07:00-07:30,12:00-12:30 等3个时段", in the same language as the enabled and paused labels just above. The number is the total, not the number hidden, which matches how that phrase is normally read. The complete comma-joined line goes into the tooltip, so nothing is lost.

Trimming the finished string by character count would be simpler, but it could cut an interval in half and show a misleading time. Counting whole intervals avoids that. It does mean that the pieces have to stay separate until the line is written, so the StringBuilder gives way to a list of strings that is kept as an array. The System.Text import goes with it, as that loop is what needs StringBuilder.

The default output has to be exactly what it was. The present loop adds a comma whenever the builder already holds something, and every piece contains at least the dash, so from the second interval on there is always a comma. Joining the array with "," gives the same string for any number of intervals. An empty JSON array gives an empty text before and after, whatever the limit is.

Changing the limit while a plan is on screen should take effect immediately, otherwise the result would depend on whether the host sets the property before or after ShowPlan. The setter therefore redraws the line from the kept pieces, which avoids parsing the JSON a second time. It must not redraw before any plan has been shown, because that would overwrite whatever text the markup gives the control. Leaving the array null until the first ShowPlan expresses that state, and the setter checks for it.

The tooltip needs some care. If a view is handed a different plan, and that plan is short enough to be shown whole, a leftover tooltip would list the previous plan's times. So when the line is shown in full, the tooltip is taken away again. I only do that if the view put it there, remembered in a flag, so a view with no limit never touches the tooltip at all. If the markup defines its own tooltip for this control, which is probably not the case, shortening would replace it and it would not come back; that is worth a glance in the markup.

The boundary is simple: the short form is used only if the number of intervals is greater than the limit. Three intervals with a limit of 3 are shown in full, with no suffix and no tooltip. A limit of 1 still shows one interval and the total. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in a host's arithmetic, so the setter throws ArgumentOutOfRangeException before it stores anything. That needs the System import.

Failure in ShowPlan behaves as before. If the JSON cannot be read, or yields no list, the exception leaves the method before the time text is written. With the new lines the kept array is also assigned only after the loop has finished, so the pieces and the visible text still belong to the same plan, and a later change of the limit does not mix two plans. I leave the handling of such a string alone, since it is a separate question from the length of the line.

The comments need to move with the behaviour. The explanation of the comma-joined format belongs beside the join, which now sits in a small private method used by both ShowPlan and the setter. The comment in ShowPlan should say why the pieces are kept, and the overview at the top should mention that the line can be shortened, because it currently speaks only of joining the intervals into one line.

A test on a UI thread should pin down a few things. With no limit, two intervals give "08:00-09:00,20:00-21:00" and no tooltip. With a limit of 1 the text becomes "08:00-09:00 等2个时段" and the tooltip holds the full line. Setting the limit back to 0 afterwards restores the full text and clears the tooltip, and so does showing a plan with a single interval while the limit is 1. Setting the limit before the first ShowPlan leaves the text alone and then applies to that plan, and setting -1 throws and keeps the former limit.

@@ -1,15 +1,16 @@
 /*
  * Shows one learning plan. ShowPlan stores the plan, makes it the data context and fills the text
- * fields, joining the plan's time intervals into one line. The start and reset links raise a
+ * fields, joining the plan's time intervals into one line. MaxShownTimes can shorten that line to
+ * the first few intervals and their total count. The start and reset links raise a
  * shared click event with "1" and "0". Because that event is private, outside code attaches and
  * detaches through the subscribe methods. The two progress setters write straight into their
  * controls.
  */
 namespace Views
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Text;
     using System.Windows.Controls;
     using System.Windows.Input;
     
@@ -20,6 +21,14 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FenvaVio.Plug.Model.Spirit4.LearnPlan plan = null;
+        
+        // All intervals of the plan on screen, each as "start-end". Null until a plan is shown.
+        private string[] timeParts = null;
+        
+        private int maxShownTimes = 0;
+        
+        // True while the tooltip of the time line is the one set by ShowTimesLine.
+        private bool timesShortened = false;
         
         /// <summary>
         /// Private event, reached only through SubscribeButtonClick and UnsubscribeButtonClick.
@@ -37,6 +46,27 @@
         public FenvaVio.Plug.Model.Spirit4.LearnPlan Plan
         {
             get { return plan; } set { plan = value; }
+        }
+        
+        /// <summary>
+        /// 最多显示的时间段个数，0 表示全部显示
+        /// </summary>
+        public int MaxShownTimes
+        {
+            get { return maxShownTimes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxShownTimes = value;
+                // Before the first ShowPlan there is no line to redraw.
+                if (timeParts != null)
+                {
+                    ShowTimesLine();
+                }
+            }
         }
         
         public void SubscribeButtonClick(FenvaVio.Plug.OnButtonClick function)
@@ -65,22 +95,43 @@
             planNameText.Text = plan.PlanName;
             libraryNameText.Text = plan.LibraryName;
 
-            // ShowTimes holds a JSON array of intervals. Each interval becomes "start-end", and
-            // the parts are joined by commas with no spaces. For example, two intervals give
-            // "08:00-09:00,20:00-21:00".
+            // ShowTimes holds a JSON array of intervals. Each interval becomes "start-end". The
+            // parts are kept, so that a new MaxShownTimes can redraw the line.
             var planTimes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FenvaVio.Plug.Model.Other.TimeInterval>>(plan.ShowTimes);
-            var timeStrs = new StringBuilder();
+            var timeStrs = new List<string>();
             foreach (var item in planTimes)
             {
-                if (timeStrs.Length > 0)
-                {
-                    timeStrs.Append(",");
-                }
-                timeStrs.Append(item.StartTime + "-" + item.EndTime);
+                timeStrs.Add(item.StartTime + "-" + item.EndTime);
             }
-            showTimesText.Text = timeStrs.ToString();
+            timeParts = timeStrs.ToArray();
+            ShowTimesLine();
         }
 
+        /// <summary>
+        /// 显示时间段
+        /// </summary>
+        private void ShowTimesLine()
+        {
+            // The parts are joined by commas with no spaces. For example, two intervals give
+            // "08:00-09:00,20:00-21:00", or "08:00-09:00 等2个时段" with a limit of 1.
+            string allTimes = string.Join(",", timeParts);
+            if (maxShownTimes > 0 && timeParts.Length > maxShownTimes)
+            {
+                showTimesText.Text = string.Join(",", timeParts, 0, maxShownTimes) + " 等" + timeParts.Length + "个时段";
+                showTimesText.ToolTip = allTimes;
+                timesShortened = true;
+                return;
+            }
+            
+            showTimesText.Text = allTimes;
+            if (timesShortened)
+            {
+                // A line shown in full must not keep the tooltip of an earlier, shortened one.
+                showTimesText.ToolTip = null;
+                timesShortened = false;
+            }
+        }
+        
         private void StartLinkMouseDown(object sender, MouseButtonEventArgs e)
         {
             // With no subscribers the click is ignored.
